The departure and effort-zone texts for a catch can only be produced for all of its capture vessels at once. When a catch has several vessels and only one matters, for instance to check or show that vessel's text, the caller has to build everything and cut out a block by hand, and the blocks do not carry the vessel's CONT_CVT. Both texts should be obtainable for a single vessel, identified by its CONT_CVT. A CONT_CVT that the catch does not contain should give an empty text. Existing calls must keep producing the same full text.

Both message builders, restituisceMessaggio and restituisceMessaggioZonaDiSforzo, take only progr. Each opens a connection, runs SELECT * FROM MV2JFCVT WHERE PROGR=@PROGR, fills a table called FCVT and walks every row it finds. There is no way to say which vessel the text is for, so the smallest thing a caller can ask for is the whole catch.

That is awkward because the work underneath is already done per vessel. The species text comes from DL_MV2JFCVT_SPE for each CONT_CVT, and the result is one BF block or one MA block per row. The only missing piece is choosing the rows. Cutting the finished string apart is a poor substitute: a BF block opens with NA, IN, IR_CVT and RC, and an MA block has no vessel fields at all, so in the effort-zone text a caller can go only by position.

The natural key is CONT_CVT. It is the auto-numbered identity of the row, and the rest of the program already handles it as text: insert hands it back as a string, and the list screen passes one to delete. IR_CVT would read better to a person, but nothing here guarantees that it appears only once in a catch, so it could select two blocks where one is wanted.

I add contCVT as a last, optional parameter on both builders, with null meaning every vessel. The departure flow calls restituisceMessaggio(progr) and appends the result to its message, and that call has to compile and give what it gives today. With the default in place it does. Separate methods with their own names would also work, but the tags and the escaping would then need a second home or one more layer of delegation.

The two builders hold the same block of connection, command, adapter and fill code. Putting the selection rule into both copies would leave two places that have to agree on which vessels a message covers, and those two texts should never disagree about that. So I move the reading into one private method, leggiNaviPerMessaggio, which returns the DataSet already narrowed, and each builder starts its try block by calling it. The table checks and the loops over ds.Tables[0] stay as they are, since they do not care how the rows were picked.

There are two ways to narrow: another condition in the WHERE clause, or dropping rows after the fill. The SQL condition is tempting, but the argument is text and the column is an automatic number, so the engine would have to convert whatever arrives. A value such as "" or "abc" would then depend on its conversion rules and could fail where an empty answer is wanted. Comparing riga text in memory, CONT_CVT.ToString() against contCVT, has no such case. The rows of one catch are probably few, so reading them all costs little.

The empty string deserves care. insert starts cont_cvt at "" and returns it when something fails before the identity is read, so a caller may well hold "" as its CONT_CVT. If I treated "" like null, a failed insert followed by a request for that vessel's text would quietly return the text of the whole catch. Only null therefore means all vessels; "" matches no row and gives an empty text.

Take a catch with progr "7" and two rows: CONT_CVT 11 with NA "A", IN "B", IR_CVT "C", RC "D", and CONT_CVT 12 with "E", "F", "G", "H". Today restituisceMessaggio("7") gives the block starting <BF><DT>A;B;C;D;</DT> followed by the one starting <BF><DT>E;F;G;H;</DT>, each with its species text before </BF>. The same call gives the same two blocks afterwards. restituisceMessaggio("7", "12") gives only the second one.

For the effort-zone text the same catch gives two MA blocks today. With "12" as the second argument it gives a single MA block holding the species text for CONT_CVT 12. With "99", which is not in the catch, the table is left with zero rows, the loop has nothing to do and mess stays "", which is already what a catch without vessels returns. I keep that rather than throwing, so both kinds of nothing look alike to the caller.

A CONT_CVT that exists but belongs to another catch must also give nothing. The query still filters on PROGR first, so such a row never reaches the comparison, and the text of one catch cannot pick up a vessel from another. The match is exact: "012" or " 12" does not find 12. That is fine for values that come from insert or from a read row, and I see no reason to guess at looser forms.

Removing rows while walking the collection has its own trap. Going forward, RemoveAt(i) shifts the next row into place i and the loop then skips it, so with rows 11, 12 and 13 and a request for 13, row 12 would survive. I walk from the last row to the first, where a removal only moves rows that have already been checked. The freshly filled rows are simply taken out of the collection in memory; nothing is written back, because no update is ever run on this DataSet.

Error handling has to come out the same. Both builders log the message and rethrow, and leggiNaviPerMessaggio has no catch of its own, so a failure while opening or filling travels to the builder's catch and is logged once, as now. The finally with its null check moves along with the connection, since the constructor can still fail before the variable is assigned. The builders no longer own a connection, so their finally blocks have nothing left to close.

One detail does shift: the connection used to read the vessels is now closed before the species texts are requested, where today it stays open until the loop ends. The rows are already in memory by then, and the species class probably opens its own connection just as this one does, so nothing should depend on the outer one. The comment at the top of the file describes the builders as walking the rows of one PROGR, so it needs to mention the choice of a single vessel and the shared read.

A test needs a small database with a catch of three vessels and a second catch with one. It should pin that both builders without the second argument return the blocks of all three vessels, that the first, middle and last CONT_CVT each return exactly their own block, and that "", an unknown number and the other catch's CONT_CVT all return "". The first and last cases matter most, because they are the ones that a careless removal loop gets wrong.

@@ -3,8 +3,10 @@
  * auto-numbered CONT_CVT, and keeps each row's dependent DL_MV2JFCVT_SPE rows in step with it.
  * insert adds a row, reads back its identity and at once creates a first dependent row for it;
  * delete and deleteByProgrPescata remove the dependent rows before the MV2JFCVT rows. The two
- * message builders walk the rows of one PROGR and ask DL_MV2JFCVT_SPE for the text of each
- * CONT_CVT, wrapping it in tags. Every method opens its own connection from App.GB.connstr; most
+ * message builders walk the rows of one PROGR, or only the one row whose CONT_CVT the caller
+ * names, and ask DL_MV2JFCVT_SPE for the text of each CONT_CVT, wrapping it in tags; both get
+ * their rows from leggiNaviPerMessaggio, so they always agree on the vessels covered. Every
+ * method that runs a query opens its own connection from App.GB.connstr; most
  * report failures in a message box and return a default, while the message builders and
  * deleteByProgrPescata log and throw.
  */
@@ -207,23 +209,16 @@
 
         /// <summary>
         /// Builds one &lt;BF&gt;&lt;DT&gt;NA;IN;IR_CVT;RC;&lt;/DT&gt;...species...&lt;/BF&gt; block
-        /// per vessel of the catch, each with the species of that vessel (CONT_CVT).
-        /// </summary>
-        public string restituisceMessaggio(string progr)
+        /// per vessel of the catch, each with the species of that vessel (CONT_CVT). When contCVT
+        /// is given, only the block of that vessel is built, and the result is empty if the catch
+        /// has no such vessel; null, the default, covers every vessel.
+        /// </summary>
+        public string restituisceMessaggio(string progr, string contCVT = null)
         {
             string mess = "";
-            DataSet ds = new DataSet();
-            SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(App.GB.connstr);
-                SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM MV2JFCVT WHERE PROGR=@PROGR", sqlCeConnection);
-                cmd.Parameters.AddWithValue("@PROGR", progr);
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter();
-                sqlCeConnection.Open();
-
-                adapter.SelectCommand = cmd;
-                adapter.Fill(ds, "FCVT");
+            try
+            {
+                DataSet ds = leggiNaviPerMessaggio(progr, contCVT);
 
                 if (ds.Tables.Count != 0)
                 {
@@ -231,7 +226,8 @@
                     {
                         // Worked example: one row with NA "A", IN "B", IR_CVT "C" and RC "D" adds
                         // "<BF><DT>A;B;C;D;</DT>", then that vessel's species text, then "</BF>".
-                        // Zero rows leave mess as "".
+                        // Zero rows leave mess as "", whether the catch has no vessels or
+                        // contCVT names a vessel that is not in it.
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             mess += "<BF><DT>";
@@ -260,38 +256,21 @@
                 Log.LogWrite(ex.Message, Log.logType.error);
                 throw ex;
             }
-            finally
-            {
-                // The null check covers a failure in the connection constructor, which happens
-                // before the variable is assigned.
-                if (sqlCeConnection != null)
-                {
-                    sqlCeConnection.Close();
-                }
-            }
             return mess;
 
         }
 
         /// <summary>
         /// Emits one &lt;MA&gt;...&lt;/MA&gt; per vessel, each holding the effort-zone text of that
-        /// vessel's species. With no vessels the result is empty.
-        /// </summary>
-        public string restituisceMessaggioZonaDiSforzo(string progr)
+        /// vessel's species. With no vessels the result is empty. contCVT narrows the text to one
+        /// vessel in the same way as in restituisceMessaggio.
+        /// </summary>
+        public string restituisceMessaggioZonaDiSforzo(string progr, string contCVT = null)
         {
             string mess = "";
-            DataSet ds = new DataSet();
-            SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(App.GB.connstr);
-                SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM MV2JFCVT WHERE PROGR=@PROGR", sqlCeConnection);
-                cmd.Parameters.AddWithValue("@PROGR", progr);
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter();
-                sqlCeConnection.Open();
-
-                adapter.SelectCommand = cmd;
-                adapter.Fill(ds, "FCVT");
+            try
+            {
+                DataSet ds = leggiNaviPerMessaggio(progr, contCVT);
 
                 if (ds.Tables.Count != 0)
                 {
@@ -316,15 +295,57 @@
                 Log.LogWrite(ex.Message, Log.logType.error);
                 throw ex;
             }
+            return mess;
+
+        }
+
+        /// <summary>
+        /// Fills the table "FCVT" with the vessel rows that a message about catch progr has to
+        /// cover. With contCVT null every row of the catch is kept; otherwise only the row with
+        /// that CONT_CVT is kept, and none when the catch has no such row. Errors are left to the
+        /// message builders, which log and rethrow them.
+        /// </summary>
+        private DataSet leggiNaviPerMessaggio(string progr, string contCVT)
+        {
+            DataSet ds = new DataSet();
+            SqlCeConnection sqlCeConnection = null;
+            try
+            {
+                sqlCeConnection = new SqlCeConnection(App.GB.connstr);
+                SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM MV2JFCVT WHERE PROGR=@PROGR", sqlCeConnection);
+                cmd.Parameters.AddWithValue("@PROGR", progr);
+                SqlCeDataAdapter adapter = new SqlCeDataAdapter();
+                sqlCeConnection.Open();
+
+                adapter.SelectCommand = cmd;
+                adapter.Fill(ds, "FCVT");
+
+                // Only null means "all vessels". insert returns "" when it fails, so "" must match
+                // no row instead of selecting the whole catch.
+                if (contCVT != null)
+                {
+                    DataRowCollection righe = ds.Tables["FCVT"].Rows;
+
+                    // Walked from the end, because RemoveAt shifts the rows that follow.
+                    for (int i = righe.Count - 1; i >= 0; i--)
+                    {
+                        if (righe[i]["CONT_CVT"].ToString() != contCVT)
+                        {
+                            righe.RemoveAt(i);
+                        }
+                    }
+                }
+            }
             finally
             {
+                // The null check covers a failure in the connection constructor, which happens
+                // before the variable is assigned.
                 if (sqlCeConnection != null)
                 {
                     sqlCeConnection.Close();
                 }
             }
-            return mess;
-
+            return ds;
         }
 
         /// <summary>
